A textual object can only hand out its content as raw RTF markup. Anything that wants the words a person reads in the shape, such as a search, a label or an object list, has to interpret the markup itself or load it into a rich text control. Let the object give its readable text directly: no font tables or other hidden parts, with line breaks, tabs, escaped characters, Unicode characters and bytes in the declared code page turned into real characters. The stored RTF, equality and cloning must stay as they are.

The class keeps its content in one string, `_RTFText`, and the setter stores whatever it is given without looking inside. That is enough for drawing and saving, but it gives no answer to the simple question of what the shape says. The built-in default shows the gap well: a reader sees `Abc123`, while the string itself is mostly a font table, language codes and paragraph settings.

I know that the program builds these objects from a file name wrapped in RTF and from the `Rtf` of a rich text box, and that text profiles rewrite `RTFText` when a font changes. So the markup is the normal form of the content, and a plain reading of it belongs next to the markup. I add a read-only `PlainText` property and leave `RTFText` alone as the stored value.

One alternative is to load the string into a `RichTextBox` and ask for its text. That would tie a model property to a window control, with its handle and threading rules, only to read a string. Another is to strip backslash words with a single regular expression replacement. That fails on the default text at once, because `Courier New;` inside the font table is ordinary text to such a pattern and would leak into the result.

What is needed is a small reader that knows about groups. A regular expression splits the markup into tokens: control words with an optional number and one delimiting space, escaped bytes, control symbols, braces and runs of text. The loop then carries a little state across them. I use one pattern for both words and symbols, so `par`, `~` and an escaped brace can all be looked up in the same table.

Group state has to be restored at a closing brace, so it sits on a stack. It holds two things: whether the group is hidden, and how many fallback characters follow a Unicode escape. Words such as `fonttbl`, `stylesheet` and `pict` make the current group hidden, and nested groups inherit that because the state is copied when they open. The `*` symbol does the same, since it marks a destination that a reader may ignore.

With the default text, the only readable form today is the complete markup string starting with `{\rtf1`. Under the new code the font table group becomes hidden at `fonttbl`, so both font names vanish, and its closing brace restores the visible state. The control word `\fs32` takes the space after it as its delimiter, the run `Abc123` is appended, and `\par` appends a line feed. That last line feed closes the only paragraph, so one trailing break is taken off and `PlainText` gives `Abc123`.

A second input worth following is `{\rtf1\ansi\ansicpg1251\uc1 \'cf\'f0\u8212?x\par}`. The two escaped bytes are gathered and decoded together in code page 1251, which gives the Cyrillic letters `Пр`. The Unicode escape adds an em dash, and the question mark after it is its one fallback character, so it is dropped. The `x` stays, and the result is `Пр—x`.

Gathering adjacent bytes matters for code pages where one character takes two bytes; decoding each byte alone would break them. The bytes are decoded as soon as any other token arrives. In well-formed RTF the closing brace of the document is always such a token, so no final step is needed after the loop. Raw line breaks produce no token at all, so a wrapped line does not split a pair of bytes.

Unicode escapes use signed 16-bit numbers, so characters beyond the basic plane arrive as two negative values. Casting each number to `char` in an unchecked context yields the two surrogate halves in order. The fallback count from `\uc` is clamped at zero, because a negative count would otherwise become a negative offset into the text run. A brace clears any fallback still pending, so a missing fallback cannot eat characters in another group.

There is one limit I accept and state in a comment. Escaped bytes are decoded by the code page that the document declares, with 1252 when it declares none, and not by the charset of each font. A document that declares 1252 but relies on a Cyrillic font charset for its bytes will read wrongly. Following fonts would mean interpreting the font table as well, which is a sizeable addition of its own. A code page the platform does not know makes `Encoding.GetEncoding` throw, and I prefer that to silently returning wrong letters.

The property also needs an answer for strings that are not RTF, because the setter accepts anything. A null text gives an empty string, and a string that does not begin with `{\rtf` comes back unchanged, since it is already plain. Line breaks come out as a line feed whatever the platform, so the result does not vary between machines.

I compute the value on every read. Keeping a stored copy would mean clearing it in the setter and minding it in `CopyTo`, which writes `_RTFText` on the clone directly. Reading is linear in the length of the markup, and these texts are probably short. Because no new instance field appears, the copying in `CopyTo` remains complete as it stands, and a clone yields the same plain text from its own copy of the markup.

Tests should pin the default object giving `Abc123`, and the 1251 example giving exactly the string above. Others should cover escaped braces and backslashes, a `\line` between two words, a picture group leaving nothing behind, and a surrogate pair with its fallbacks dropped. Null and non-RTF input deserve one case each. A last check should read `PlainText` and confirm that `RTFText` is still the same string, since the property must never rewrite the markup.

@@ -2,10 +2,14 @@
  * Holds a rectangle-based shape whose content is an RTF string, plus horizontal and vertical flip
  * flags. Equality and hashing combine the base rectangle's result with the text and both flags.
  * Cloning builds a default instance and then overwrites its state through CopyTo. Visitors reach
- * it through double dispatch in VisitObject.
+ * it through double dispatch in VisitObject. PlainText reads the visible characters out of the RTF.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using EldeVel.Model.Visitors;
 
 namespace EldeVel.Model.Abstractions
@@ -14,6 +18,24 @@
     {
         private const string DEFAULT_TEXT = @"{\rtf1\ansi\ansicpg1251\deff0\deflang1049{\fonttbl{\f0\fnil\fcharset0 Courier New;}{\f1\fnil\fcharset204{\*\fname Courier New;}Courier New CYR;}}\viewkind4\uc1\pard\lang1033\f0\fs32 Abc123\lang1049\f1\par}";
 
+        // One match per control word, escaped byte, control symbol, brace or run of text. Raw line
+        // breaks match nothing, because RTF gives them no meaning.
+        private static readonly Regex RTF_TOKEN = new Regex(
+            @"\\(?<name>[a-zA-Z]+)(?<number>-?[0-9]+)? ?|\\'(?<hex>[0-9a-fA-F]{2})|\\(?<name>.)|[{}]|(?<text>[^\\{}\r\n]+)",
+            RegexOptions.Singleline);
+
+        // A group that contains one of these holds data which is not part of the shown text.
+        private static readonly string[] HIDDEN_DESTINATIONS =
+            {"*", "fonttbl", "colortbl", "stylesheet", "info", "pict", "header", "footer", "pntext"};
+
+        private static readonly Dictionary<string, string> VISIBLE_SYMBOLS = new Dictionary<string, string>
+            {
+                {"par", "\n"}, {"line", "\n"}, {"row", "\n"}, {"\r", "\n"}, {"\n", "\n"}, {"tab", "\t"}, {"cell", "\t"},
+                {"\\", "\\"}, {"{", "{"}, {"}", "}"}, {"~", "\u00A0"}, {"_", "\u2011"}, {"bullet", "\u2022"},
+                {"endash", "\u2013"}, {"emdash", "\u2014"}, {"lquote", "\u2018"}, {"rquote", "\u2019"},
+                {"ldblquote", "\u201C"}, {"rdblquote", "\u201D"}
+            };
+
         private bool _HFlipped;
         private string _RTFText;
         private bool _VFlipped;
@@ -56,6 +78,15 @@
         {
             get { return _RTFText; }
             set { _RTFText = value; }
+        }
+
+        /// <summary>
+        /// The characters a reader sees in RTFText, with "\n" between lines. Text that is not RTF is
+        /// returned as it is, and a null text gives an empty string.
+        /// </summary>
+        public string PlainText
+        {
+            get { return ExtractPlainText(_RTFText); }
         }
 
         public static bool operator ==(AbstractTextualObject pLeft, AbstractTextualObject pRight)
@@ -125,6 +156,81 @@
             return clone;
         }
 
+        private static string ExtractPlainText(string pRTF)
+        {
+            if (pRTF == null || !pRTF.StartsWith(@"{\rtf", StringComparison.Ordinal))
+                return pRTF ?? string.Empty;
+
+            var text = new StringBuilder();
+            var bytes = new List<byte>();
+            var outerGroups = new Stack<GroupState>();
+            var group = new GroupState {FallbackLength = 1};
+            int pendingFallback = 0;
+            // Escaped bytes follow the code page of the document, not the charset of each font.
+            int codePage = 1252;
+
+            foreach (Match token in RTF_TOKEN.Matches(pRTF))
+            {
+                string name = token.Groups["name"].Value;
+                string hex = token.Groups["hex"].Value;
+                string run = token.Groups["text"].Value;
+                string symbol;
+                VISIBLE_SYMBOLS.TryGetValue(name, out symbol);
+                int number;
+                int.TryParse(token.Groups["number"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+
+                // Adjacent bytes are decoded together, since one character may take two of them.
+                if (hex.Length == 0 && bytes.Count > 0)
+                {
+                    text.Append(Encoding.GetEncoding(codePage).GetString(bytes.ToArray()));
+                    bytes.Clear();
+                }
+
+                if (token.Value == "{" || token.Value == "}")
+                {
+                    pendingFallback = 0;
+                    if (token.Value == "{")
+                        outerGroups.Push(group);
+                    else if (outerGroups.Count > 0)
+                        group = outerGroups.Pop();
+                }
+                else if (name == "ansicpg")
+                    codePage = number;
+                else if (name == "uc")
+                    group.FallbackLength = Math.Max(0, number);
+                else if (Array.IndexOf(HIDDEN_DESTINATIONS, name) >= 0)
+                    group.IsHidden = true;
+                else if (name == "u")
+                {
+                    // Codes above 32767 are written as negative numbers; the cast restores them.
+                    if (!group.IsHidden)
+                        text.Append(unchecked((char) number));
+                    pendingFallback = group.FallbackLength;
+                }
+                else if (run.Length > 0)
+                {
+                    int dropped = Math.Min(pendingFallback, run.Length);
+                    pendingFallback -= dropped;
+                    if (!group.IsHidden)
+                        text.Append(run, dropped, run.Length - dropped);
+                }
+                else if (hex.Length > 0 || symbol != null)
+                {
+                    if (pendingFallback > 0)
+                        pendingFallback--;
+                    else if (!group.IsHidden && symbol != null)
+                        text.Append(symbol);
+                    else if (!group.IsHidden)
+                        bytes.Add(byte.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                }
+            }
+
+            // The last break closes the final paragraph and does not start another line.
+            if (text.Length > 0 && text[text.Length - 1] == '\n')
+                text.Length--;
+            return text.ToString();
+        }
+
         private void CopyTo(AbstractTextualObject pAbstractTextualObject)
         {
             // Copies rectangle state first, then this type's own fields.
@@ -133,5 +239,12 @@
             pAbstractTextualObject._HFlipped = _HFlipped;
             pAbstractTextualObject._VFlipped = _VFlipped;
         }
+
+        // Reader settings that a closing brace restores to those of the outer group.
+        private struct GroupState
+        {
+            public int FallbackLength;
+            public bool IsHidden;
+        }
     }
 }
